The right-to-left handling at the end of `InsertText` is hard to follow. It sets the same flag in three separate branches and nests the checks for whether the run has a parent paragraph and mark formatting. Anyone changing how a run's direction is set has to update every copy. The logic should read as one straightforward rule, and the resulting run formatting must stay exactly as it is today.

After writing the text, `InsertText` looks at `run.RunProperties`. When it is null and `isRL` is true, it creates properties in one of three ways, and each way attaches `RightToLeftText` itself. An unattached run gets bare properties holding the flag. A run in a paragraph whose `ParagraphMarkRunProperties` exist gets a copy of that mark formatting, and the flag is set on it afterwards. Any other attached run gets bare properties with the flag again. When the properties already exist, an outer `else` sets or clears the flag depending on `isRL`. So the flag is written in four places even though the rule is simple: create properties only if needed, then make the flag match `isRL`.

I want to separate the two concerns. The first step runs only when properties are missing and `isRL` is true. It decides where the properties come from: the paragraph mark's formatting if the run's parent is a `Paragraph` with `ParagraphProperties` and `ParagraphMarkRunProperties`, otherwise an empty `RunProperties`. The unattached case and the attached-without-mark case both get bare properties, so they merge into one `else`. The second step sets `tempRP.RightToLeftText = isRL ? new RightToLeftText() : null` whenever `tempRP` is non-null. I prefer this to extracting a helper. The duplication is inside one block, and a guarded assignment after it removes the repetition without adding a new member to this partial class.

The case to keep exact is a run without properties and `isRL` false. Today nothing is created. In the new version the creation step is skipped because `isRL` is false, `tempRP` stays null, and the final assignment is guarded. So the run still has no `RunProperties`, and `InsertRenderLogMark` depends on that: it calls `InsertText` before assigning `run.RunProperties`. When properties were just created, the final assignment always takes the `isRL` branch, so it adds the flag exactly as the separate lines did. Setting the flag through the typed property on parsed or bare properties gives the same element as the object initializer. I avoid null-conditional operators and keep the explicit checks already used in this block.

Examples. A run appended to a paragraph whose mark formatting holds `Bold`, called with "abc" and `isRL` true, ends with `RunProperties` containing `Bold` and `RightToLeftText`, both before and after. A run that already has `RunProperties` with `RightToLeftText`, called with `isRL` false, loses the flag in both versions. An unattached run called with `isRL` false gets only a `Text` element and no properties in both. Tests should cover these three, plus an unattached run with `isRL` true, which should end with bare properties holding only the flag.

Nothing outside this block needs to change. The method's documentation already describes the behaviour that stays. The comments inside the block are rewritten so they describe the two steps instead of the old branches.

@@ -501,38 +501,21 @@
             var tempRP = run.RunProperties;
             // A run without properties gets new ones only when isRL is true. Otherwise it stays
             // without RunProperties.
-            if (tempRP == null)
-            {
-                if (isRL)
-                {
-                    // Parent is a Paragraph only if the run was attached before this call. An
-                    // unattached run gets bare properties holding just the right-to-left flag.
-                    var tempP = run.Parent as Paragraph;
-                    if (tempP == null)
-                        tempRP = run.RunProperties = new RunProperties() { RightToLeftText = new RightToLeftText() };
-                    else
-                    {
-                        if (tempP.ParagraphProperties != null && tempP.ParagraphProperties.ParagraphMarkRunProperties != null)
-                        {
-                            // Starts from the paragraph mark's formatting, so the run looks like
-                            // its paragraph and then adds the right-to-left flag.
-                            tempRP = run.RunProperties = new RunProperties(tempP.ParagraphProperties.ParagraphMarkRunProperties.OuterXml);
-                            tempRP.RightToLeftText = new RightToLeftText();
-                        }
-                        else
-                            tempRP = run.RunProperties = new RunProperties() { RightToLeftText = new RightToLeftText() };
-                    }
-                }
-            }
-            else
-            {
-                // Existing properties are always updated. A false isRL removes any right-to-left
-                // flag set earlier, so repeated calls leave the last caller's choice.
-                if (isRL)
-                    tempRP.RightToLeftText = new RightToLeftText();
+            if (tempRP == null && isRL)
+            {
+                // Parent is a Paragraph only if the run was attached before this call. A run whose
+                // paragraph mark has formatting starts from that formatting, so it looks like its
+                // paragraph; any other run, attached or not, gets bare properties.
+                var tempP = run.Parent as Paragraph;
+                if (tempP != null && tempP.ParagraphProperties != null && tempP.ParagraphProperties.ParagraphMarkRunProperties != null)
+                    tempRP = run.RunProperties = new RunProperties(tempP.ParagraphProperties.ParagraphMarkRunProperties.OuterXml);
                 else
-                    tempRP.RightToLeftText = null;
-            }
+                    tempRP = run.RunProperties = new RunProperties();
+            }
+            // Any properties present, new or existing, are updated. A false isRL removes any
+            // right-to-left flag set earlier, so repeated calls leave the last caller's choice.
+            if (tempRP != null)
+                tempRP.RightToLeftText = isRL ? new RightToLeftText() : null;
         }
         #endregion
     }
